DeleteConnection can only give up one reference, so a database ID stays registered while other references remain. Let a caller drop a single ID outright, whatever its count, without disturbing other databases. Calls that pass only an ID must behave as they do now.

DeleteConnection takes only a dbid. It looks the entry up under _lock, calls value.Remove() once, and takes the entry out of the dictionary only if value.Removed is then true. That suits a caller handing back its own reference, but it gives no way to say that the database itself is going away. Such a caller would have to repeat the call until the count runs out, without learning from a void method when that has happened.

I add an optional force parameter, defaulting to false, instead of a separately named method, because the lookup, the lock and the unknown-ID behaviour are the same in both cases. The entry type already has a Remove(true) form that forces the count to zero; as far as I can tell, clearing the whole list relies on it, so the entry needs nothing new. Existing calls with just an ID still reach value.Remove() and the Removed check. The owner of the list, TcDbServer, constructs it without arguments, and that is unaffected.

In the forced branch I take the entry out of the dictionary before calling value.Remove(true). That way the ID is unregistered even if the entry throws, and the exception still reaches the caller. It also means the branch does not depend on what Removed says afterwards. Both steps happen under _lock, so no other caller can look up the entry between them. Closing may still wait for blocked threads to wake, as the existing comment says of ordinary removal. How the entry treats a thread that is actively using the connection at that moment still has to be checked in DBConnectionEntry.

Take ID 7 with three references. Today DeleteConnection(7) probably leaves two and the ID stays registered; with the new lines that call does the same, while DeleteConnection(7, true) unregisters 7 at once. For an ID that was never added, both forms do nothing. A test should pin down those cases, and also that a second registered ID, say 8, survives a forced delete of 7.

@@ -3,7 +3,8 @@
  * calls to it. The lock guards only the dictionary. GetConnection and FreeConnection fetch the
  * entry under the lock but call Activate or Deactivate after leaving it. A thread blocked in
  * Activate therefore does not stall callers working on other IDs. When an entry reports safe
- * removal, the handler closes and disposes its DBFunctions.
+ * removal, the handler closes and disposes its DBFunctions. DeleteConnection normally gives up one
+ * reference; with force it drops all references to that ID and leaves the other entries alone.
  */
 using TF6420DBSrv;
 using TF6420DBSrv.Configuration.BaseObjects;
@@ -39,12 +40,24 @@
         }
     }
 
-    public void DeleteConnection(uint dbid)
+    /// <summary>
+    /// Gives up one reference to the ID, or all of them when <paramref name="force"/> is true.
+    /// An unknown ID is ignored.
+    /// </summary>
+    public void DeleteConnection(uint dbid, bool force = false)
     {
         lock (_lock)
         {
             if (_dbConnectionList.TryGetValue(dbid, out DBConnectionEntry? value))
             {
+                if (force)
+                {
+                    // Unregister first, so the ID is gone even if the entry throws.
+                    _ = _dbConnectionList.Remove(dbid);
+                    value.Remove(true);
+                    return;
+                }
+
                 value.Remove();
                 // The entry leaves the dictionary as soon as it is marked removed, even if closing
                 // waits for blocked threads to wake.
